The bundle manager can say that a CobraNet bundle number or name is used more than once, but not by which bundles. With many bundles on screen, the user has to hunt for the clash by eye. Callers should be able to get the bundles that share a given number or name. The existing yes/no checks must keep giving the same answers.

IsDuplicateBundleNumber and IsDuplicateBundleName both walk _cobraNetBundleEntities, count the matches and return count > 1. The walk sees every clashing entity, but only the total survives and then collapses to a bool. CobraNetBundleEntity asks these questions about its own InputNumber and BundleName, so a bundle can learn that it clashes but not with what. Anyone who wants to point the user to the other bundle has to repeat the search outside the manager, including the rules about which values are exempt.

I want one lookup for numbers and one for names, each returning the matching entities, with the two existing checks answering from them. Leaving the bool methods alone and adding separate searches beside them would be possible, but then the exemption for number 0, the exemption for null or empty names and the need for a second match would each stand twice and could drift apart. Changing the return type of the existing methods is out, because the entity returns their bool directly.

The existing count includes the bundle being checked, since it is in the list itself. The lookup takes only a value, so it cannot tell which entity is asking; I therefore return the whole clashing group, and a caller that wants only the others leaves itself out. A single match is not a clash, so that case has to give an empty list rather than the lone bundle. Returning an empty list instead of null lets callers loop without a check. The result is a fresh list in collection order, so a caller can keep it or alter it without touching the manager's own collection.

Take three bundles with input numbers 5, 7 and 5. Today IsDuplicateBundleNumber(5) counts 2 and returns true, while 7 counts 1 and returns false. Afterwards the lookup for 5 gives the first and third bundles, so the check is still true; for 7 it finds one match, empties the list, and the check is still false. For names "A", "a" and "A", the lookup for "A" gives the first and third, because the comparison stays case-sensitive, and "a" gives nothing. Number 0 and an empty name give an empty list even when several bundles hold them, which matches the false they get now.

The present checks take no lock, and I keep it that way: they are probably read from property getters during binding, and adding locking there is a separate decision. The cost is one small list per check in place of a counter, which should not matter for collections of this kind. Tests should pin the group contents and order for a clash, the empty result for a single match and for the exempt values, and the agreement of both bool checks with their lookups.

@@ -380,17 +380,28 @@
 		/// <returns></returns>
 		public bool IsDuplicateBundleNumber( int bundle_number )
 		{
+			return FindBundlesWithDuplicateNumber( bundle_number ).Count > 0;
+		}
+
+		/// <summary>
+		/// 引数で指定された入力番号が重複しているバンドルの一覧を取得する。
+		/// </summary>
+		/// <param name="bundle_number"></param>
+		/// <returns>重複しているバンドルすべて (重複がなければ空のリスト)</returns>
+		public List<CobraNetBundleEntity> FindBundlesWithDuplicateNumber( int bundle_number )
+		{
 			// Bundle number 0 is never reported as a duplicate.
-			if( bundle_number == 0 ) return false;
-
-			int count = _cobraNetBundleEntities.Count( entity =>
+			if( bundle_number == 0 ) return new List<CobraNetBundleEntity>();
+
+			List<CobraNetBundleEntity> matches = _cobraNetBundleEntities.Where( entity =>
 			{
 				return entity.InputNumber == bundle_number;
-			} );
+			} ).ToList();
 
 			// The bundle being checked is itself in the list, so a count of 1 is only that bundle;
 			// a duplicate needs a second match.
-			return count > 1;
+			if( matches.Count < 2 ) matches.Clear();
+			return matches;
 		}
 
 		/// <summary>
@@ -400,16 +411,27 @@
 		/// <returns></returns>
 		public bool IsDuplicateBundleName( string bundle_name )
 		{
+			return FindBundlesWithDuplicateName( bundle_name ).Count > 0;
+		}
+
+		/// <summary>
+		/// 引数で指定されたバンドル名が重複しているバンドルの一覧を取得する。
+		/// </summary>
+		/// <param name="bundle_name"></param>
+		/// <returns>重複しているバンドルすべて (重複がなければ空のリスト)</returns>
+		public List<CobraNetBundleEntity> FindBundlesWithDuplicateName( string bundle_name )
+		{
 			// Null or empty names are never duplicates. Names are compared with ordinal equality,
 			// so names that differ only in case count as different.
-			if( string.IsNullOrEmpty(bundle_name) ) return false;
-
-			int count = _cobraNetBundleEntities.Count( entity =>
+			if( string.IsNullOrEmpty(bundle_name) ) return new List<CobraNetBundleEntity>();
+
+			List<CobraNetBundleEntity> matches = _cobraNetBundleEntities.Where( entity =>
 			{
 				return (entity.BundleName == bundle_name);
-			} );
-
-			return count > 1;
+			} ).ToList();
+
+			if( matches.Count < 2 ) matches.Clear();
+			return matches;
 		}
 
 		#endregion
